When a user opens the folder dialog to delete a folder, the warning is always the same sentence about children and grand children. It reads the same for a folder with nothing below it and for one with dozens of descendants, so it does not help the user judge what is about to go. The warning should say how many folders below the chosen one, at every depth, will be deleted with it, or that there are none. If that number cannot be established reliably, the present general warning should appear. What a deletion actually removes must stay the same.

The constructor picks an operation message from the command. For DeleteFolder it sets an ErrorMessageType with a fixed text: "Deleting a folder will also delete all its children, grand children etc." Nothing about the chosen folder goes into that text, although folderDO is at hand. The user learns the rule but not its effect in this case, and a delete dialog is where the effect matters most.

The knowledge needed already exists, but only too late. DeleteFolder starts a list with CurrentFolder.FolderID, then walks it with a for loop, asking DbManager.GetAllSubFoldersByParentFolderID for the children of each entry and appending them. By the time that list is complete the user has already confirmed. So the need is to run the same walk when the dialog opens and report its size, not to invent a second way of finding descendants.

I therefore want the walk as a method of its own, taking the starting ID and returning the list, with both the warning and the deletion calling it. Writing a separate counting loop would be shorter at first, but then the number announced and the set removed could drift apart if one loop changed. A single lookup for direct children is cheaper still, yet it would understate the result for any deeper tree, which is exactly the misleading case. The walk keeps its order, so the deletion still handles a parent before its descendants.

Take folder 5 with children 7 and 8, where 7 has child 9. The walk yields 5, 7, 8, 9. Today the dialog shows the general sentence for it; with the new code the count is four less the folder itself, and the warning reads "Deleting this folder will also delete the 3 folders below it." For a folder 9 with nothing below, the list holds just 9, and the text becomes "Deleting this folder. It has no sub folders." where today it still speaks of children and grand children. One descendant gets its own wording so that the sentence stays grammatical.

The awkward case is a lookup that returns null. The present loop treats null and an empty table alike and simply continues. That is tolerable when collecting IDs, but for a count it could turn a probable database failure into a confident claim that there are no sub folders. So the walk also reports whether every lookup gave a table. If one did not, the warning falls back to the existing general sentence, which is true in any case. The deletion deliberately ignores that report and carries on as it does now, since changing its handling of failures is a different decision.

DeleteFolder should read the tree again and not reuse the list from when the dialog opened. Another user or window may have added or removed folders meanwhile, and today's deletion acts on the state at the moment it runs. The consequence is that the announced number is a snapshot, which I accept for a warning. The message passes folderDO.FolderID because it is chosen before the constructor settles the current folder. The product and sales view models pass their currentFolder for a delete, so a folder is expected there.

The cost is one query per folder in the subtree when the delete dialog opens, on top of the same queries when the deletion runs. Only the DeleteFolder branch pays it; other commands do not reach the walk. The walk also relies on parent links forming a tree, just as it does today, only now that reliance begins when the dialog opens. I keep the message type as it is, because removing even a lone folder deserves the stronger styling.

Tests should pin the text for no descendants, for exactly one, and for the four-folder example, where counting only direct children would wrongly give two. A further case should make one lookup return null partway through and expect the general sentence, not a partial number. On the deletion side, the sequence of IDs passed to DbManager.DeleteFolder for the example should remain 5, 7, 8, 9, and a folder added after the dialog opens should still be included.

@@ -280,7 +280,7 @@
             else if (_commandName == CommandNameEnum.RenameFolder)
                 OperationMessage = new InfoMessageType("You are renaming a folder");
             else if (_commandName == CommandNameEnum.DeleteFolder)
-                OperationMessage = new ErrorMessageType("Deleting a folder will also delete all its children, grand children etc.");
+                OperationMessage = new ErrorMessageType(BuildDeleteWarning(folderDO.FolderID));
 
 
             // Create commands get a fresh FolderDO, and a sub folder inherits IsRuleBased plus,
@@ -838,21 +838,24 @@
         /// <summary>
         /// Collects the folder and all its descendants breadth-first. The for loop rereads Count,
         /// so children appended during the walk are visited too. Example: folder 5 with children 7
-        /// and 8, where 7 has child 9, gives 5, 7, 8, 9.
-        /// </summary>
-        private void DeleteFolder()
-        {
-            if (this.Owner != null)
-                this.Owner.Message = new InfoMessageType("Deleting folder. Please stand by...");
+        /// and 8, where 7 has child 9, gives 5, 7, 8, 9. A lookup that returns null is skipped like
+        /// an empty one, but allLookupsSucceeded is then false.
+        /// </summary>
+        private List<long> CollectFolderTreeIDs(long rootFolderID, out bool allLookupsSucceeded)
+        {
+            allLookupsSucceeded = true;
 
             List<long> folderIDsToDeletedList = new List<long>();
 
-            folderIDsToDeletedList.Add(CurrentFolder.FolderID);
+            folderIDsToDeletedList.Add(rootFolderID);
 
             // now we need to look for children folders and add them to the delete list
             for (int i = 0; i < folderIDsToDeletedList.Count; i++)
             {
                 DataTable dataTable = DbManager.GetAllSubFoldersByParentFolderID(folderIDsToDeletedList[i], null, null);
+                if (dataTable == null)
+                    allLookupsSucceeded = false;
+
                 if (dataTable == null || dataTable.Rows.Count == 0)
                     continue;
 
@@ -861,6 +864,41 @@
                     folderIDsToDeletedList.Add(Convert.ToInt64(dataRow["FolderID"]));
                 }
             }
+
+            return folderIDsToDeletedList;
+        }
+
+        /// <summary>
+        /// Text shown when the dialog opens for a delete. It states how many folders lie below the
+        /// given one, or stays general when a failed lookup makes that number unreliable.
+        /// </summary>
+        private string BuildDeleteWarning(long folderID)
+        {
+            bool allLookupsSucceeded;
+            // The list includes the folder itself, which is not one of its sub folders.
+            int numSubFolders = CollectFolderTreeIDs(folderID, out allLookupsSucceeded).Count - 1;
+
+            if (!allLookupsSucceeded)
+                return "Deleting a folder will also delete all its children, grand children etc.";
+            if (numSubFolders == 0)
+                return "Deleting this folder. It has no sub folders.";
+            if (numSubFolders == 1)
+                return "Deleting this folder will also delete its 1 sub folder.";
+
+            return "Deleting this folder will also delete the " + numSubFolders + " folders below it.";
+        }
+
+        /// <summary>
+        /// Deletes the current folder and all its descendants. The tree is read again here, because
+        /// it may have changed since the dialog was opened.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            if (this.Owner != null)
+                this.Owner.Message = new InfoMessageType("Deleting folder. Please stand by...");
+
+            bool allLookupsSucceeded;
+            List<long> folderIDsToDeletedList = CollectFolderTreeIDs(CurrentFolder.FolderID, out allLookupsSucceeded);
 
             // Now, for each of the folders, remove them and move their items to the holding folder
             foreach (var item in folderIDsToDeletedList)
